The configuration tests check the required-value rules (LDAPPath present, a password when Impersonate is false) only on a single-target section. With useMultipleTargets, a broken Entry element could be accepted silently and no test would notice. The multi-target test also looks up only the second of its two entries by name, so a lookup that fell back to some fixed entry could still pass. I want cases showing that every entry in a multi-target section is found by its own name with its own values, and that a rule broken in a later entry still throws.

The tests build the section as XML and hand its root to the handler's Create through the Load helper. MultipleTargetsAreFoundByNameIgnoringCase builds two entries, First from the Target template and Second by hand. It then checks the count, that the default entry is named First, and that GetNamedEntry("SECOND") gives Second's LDAPPath, its Impersonate value of true and a null UserName. MissingRequiredValuesThrow has three loads, each breaking one rule, and every one is a single-target section with the values directly under ADToolBox.

That leaves two gaps. First, the rules are never checked on an Entry element. The handler probably reads each Entry through the same code that reads a single-target section, but nothing pins this down. If the multi-target path built entries differently and skipped the checks, an entry without LDAPPath or without a password would load quietly and fail later against the directory. Second, the name lookup is weak. With only two entries, where one is also the default and only the other is looked up by name, the test cannot tell a real name match from a lookup that returns the last entry or the first non-default one. The First entry's own values, such as uone and pone, are never read back at all.

The most direct way to close the first gap is a test that loads a multi-target section whose first entry is valid and whose second entry breaks a rule, and asserts ApplicationException. I use two of the rules the single-target test uses, so a failure points at the Entry path rather than at a different rule. One load gives the second entry no LDAPPath but sets Impersonate to true, so the missing LDAPPath is the only fault. The other gives it LDAPPath, DomainRoot, Impersonate false and UserName utwo, but no Password. Putting the broken entry second, after a valid one, also guards against a handler that checks only the first or default entry.

For the lookup I add a test with three entries, Alpha, Beta and Gamma, built from the Target template with the keys a, b and c. With three entries, any fixed fallback to the first or last entry gives a wrong value for at least one lookup. The test asserts a count of 3 and that Alpha is the default. It then reads Beta's LDAPPath as LDAP://b through "beta" and its DomainRoot as dc=b through "BETA". It reads Gamma's UserName as uc through "gamma" and its Password as pc through "Gamma". It also checks that the entry found through "beta" keeps the name Beta as written in the attribute, which matches how the existing test sees the default entry named First. Mixing the casing across the lookups keeps the ignore-case claim in view without a separate test.

I also sharpen the existing multi-target test. After the Second checks, it now looks up "first" and asserts LDAP://one, uone, pone and Impersonate false. Today, for that section, nothing ever reads First's values back. Afterwards a swapped or mis-read first entry would fail here.

Writing Entry elements by hand around string.Format(Target, ...) is already done once, and with three more entries it would get noisy. I add a small private helper next to Target that takes a name and a key and returns the Entry element wrapping the formatted Target. The existing test switches its First entry to the helper. The XML that produces is "<Entry name=\"First\">" + string.Format(Target, "one") + "</Entry>", character for character the string the test builds today, so its meaning does not change. Second stays hand-written in both places because it deliberately leaves values out, which the template cannot express.

I considered turning MissingRequiredValuesThrow into a Theory with InlineData so that each rule reports separately. But attribute arguments must be constants, so the multi-target cases could not use the helper. I would also be reshaping a working test for a reason that has nothing to do with the gaps. The new multi-target cases therefore go into their own Fact next to it, and the existing three loads stay exactly as they are.

Here is what the new cases expect. For the three-entry section, GetNamedEntry("BETA").DomainRoot should be dc=b and GetNamedEntry("Gamma").Password should be pc. Under a lookup that returned the default entry for any name, these would give dc=a and pa, and the test would fail. For the section whose second entry is LDAP://two, dc=two, Impersonate false and UserName utwo with no Password, Load should throw ApplicationException, just as the single-target load with UserName u and no Password does now. If the Entry path skipped the check, the load would return a configuration and Assert.Throws would fail.

Edge cases I leave alone: duplicate entry names, an Entry without a name attribute, and Entry elements inside a section without useMultipleTargets. The tests give no hint of what the handler does with them, and guessing would pin down behaviour nobody has decided. Neither new test touches the file's header comment, which still holds: every test but the first builds XML and passes it to Create.

Nothing outside the test class changes. The helper is private, no assertion is weakened, and the encrypted-password and app-config tests are untouched. What the new tests pin down is that each Entry is validated on its own, and that each entry, not just the default, can be reached by its name in any casing with its own values.

@@ -27,6 +27,15 @@
         }
 
         private const string Target = "<LDAPPath>LDAP://{0}</LDAPPath><DomainRoot>dc={0}</DomainRoot><Authentication><Impersonate>false</Impersonate><UserName>u{0}</UserName><Password>p{0}</Password></Authentication>";
+
+        /// <summary>
+        /// Wraps the Target values for the given key in an Entry element with the given name, for
+        /// sections that use multiple targets.
+        /// </summary>
+        private static string Entry(string name, string key)
+        {
+            return "<Entry name=\"" + name + "\">" + string.Format(Target, key) + "</Entry>";
+        }
 
         [Fact]
         public void TheAppConfigSectionIsTheDefaultEntry()
@@ -58,7 +67,7 @@
             // the default. The second entry leaves out UserName and Password, which its
             // Impersonate value of true allows.
             ADToolBoxConfiguration configuration = Load("<ADToolBox useMultipleTargets=\"true\">"
-                + "<Entry name=\"First\">" + string.Format(Target, "one") + "</Entry>"
+                + Entry("First", "one")
                 + "<Entry name=\"Second\"><LDAPPath>LDAP://two</LDAPPath><DomainRoot>dc=two</DomainRoot><Authentication><Impersonate>true</Impersonate></Authentication></Entry>"
                 + "</ADToolBox>");
             Assert.True(configuration.UseMultipleTargets);
@@ -68,8 +77,31 @@
             Assert.Equal("LDAP://two", second.LDAPPath);
             Assert.True(second.Impersonate);
             Assert.Null(second.UserName);
+            // The first entry keeps its own values and is found by name as well as by default.
+            ADToolBoxConfigurationEntry first = configuration.GetNamedEntry("first");
+            Assert.Equal("LDAP://one", first.LDAPPath);
+            Assert.Equal("uone", first.UserName);
+            Assert.Equal("pone", first.Password);
+            Assert.False(first.Impersonate);
             // An unknown name gives null rather than an exception.
             Assert.Null(configuration.GetNamedEntry("third"));
+        }
+
+        [Fact]
+        public void EveryEntryIsFoundByItsOwnName()
+        {
+            // Three entries, so that a lookup cannot pass by falling back to the first or the
+            // last one.
+            ADToolBoxConfiguration configuration = Load("<ADToolBox useMultipleTargets=\"true\">"
+                + Entry("Alpha", "a") + Entry("Beta", "b") + Entry("Gamma", "c")
+                + "</ADToolBox>");
+            Assert.Equal(3, configuration.GetAllEntries().Count);
+            Assert.Equal("Alpha", configuration.GetDefaultEntry().Name);
+            Assert.Equal("Beta", configuration.GetNamedEntry("beta").Name);
+            Assert.Equal("LDAP://b", configuration.GetNamedEntry("beta").LDAPPath);
+            Assert.Equal("dc=b", configuration.GetNamedEntry("BETA").DomainRoot);
+            Assert.Equal("uc", configuration.GetNamedEntry("gamma").UserName);
+            Assert.Equal("pc", configuration.GetNamedEntry("Gamma").Password);
         }
 
         [Fact]
@@ -81,6 +113,22 @@
             Assert.Throws<ApplicationException>(() => Load("<ADToolBox><DomainRoot>dc=x</DomainRoot><Authentication><Impersonate>true</Impersonate></Authentication></ADToolBox>"));
             Assert.Throws<ApplicationException>(() => Load("<ADToolBox><LDAPPath>LDAP://x</LDAPPath><DomainRoot>dc=x</DomainRoot><Authentication><Impersonate>false</Impersonate><UserName>u</UserName></Authentication></ADToolBox>"));
             Assert.Throws<ApplicationException>(() => Load("<ADToolBox><LDAPPath>LDAP://x</LDAPPath><DomainRoot>dc=x</DomainRoot><Authentication><Impersonate>maybe</Impersonate></Authentication></ADToolBox>"));
+        }
+
+        [Fact]
+        public void ABrokenEntryAmongMultipleTargetsThrows()
+        {
+            // The rules hold for every Entry element, not only for a single-target section. In the
+            // first load the second entry has no LDAPPath, and in the second load it has
+            // Impersonate false and a user name but no password.
+            Assert.Throws<ApplicationException>(() => Load("<ADToolBox useMultipleTargets=\"true\">"
+                + Entry("First", "one")
+                + "<Entry name=\"Second\"><DomainRoot>dc=two</DomainRoot><Authentication><Impersonate>true</Impersonate></Authentication></Entry>"
+                + "</ADToolBox>"));
+            Assert.Throws<ApplicationException>(() => Load("<ADToolBox useMultipleTargets=\"true\">"
+                + Entry("First", "one")
+                + "<Entry name=\"Second\"><LDAPPath>LDAP://two</LDAPPath><DomainRoot>dc=two</DomainRoot><Authentication><Impersonate>false</Impersonate><UserName>utwo</UserName></Authentication></Entry>"
+                + "</ADToolBox>"));
         }
 
         [Fact]
